The start-up tutorial test in GameManagerTests repeats itself. Each panel is made and then switched off in a separate statement. Its expected state is then checked by its own Assert.Equal, far from where the panel was set up. Adding or changing a panel means editing several scattered lines. The tidier test should state each panel's expected activity once, beside the panel, and still check all four panels and the needle marker flag for both levels.

Today StartUpTurnsHapticsOnAndShowsTheTutorialsOnlyAtLevelOne builds its panels in two steps. It calls Scene.Make for Tutorials and CutterHand, then calls SetActive(false) on each in a later statement. After the step it runs four separate Assert.Equal calls on activeSelf: three expect `first` and the merge button expects `!first`. Which panel should end up in which state is spread over two regions of the method. A reader has to match each assert back to its setup by name. When a check fails, only the first mismatch is reported, because each Assert.Equal throws on its own.

I want two things. First, a small static helper beside Game that makes a named object and sets its starting activity in one call, so the starting state sits on the line where the panel is assigned. Second, one table of panel and expected-state pairs that is checked with Assert.All, the same way the delivery-speed test already checks its customer managers. I could have used a local function like Expect in that test. But making a panel in a given state is not tied to this test, so a class-level helper next to Game fits better. The tap panel already exists when Game returns, so it keeps its own SetActive(!first) call and its existing comment. The merge button keeps its plain Scene.Make, because the test never forces its starting state.

Nothing is loosened. The same four GameObjects are compared against the same four expectations, and the needle marker assert stays as it is. With Assert.All, xUnit checks every entry and reports each failing index. A regression that breaks several panels at once now shows all of them instead of only the first. The haptics and frame-rate asserts right after Game are untouched.

Take level 1, where first is true. Under the present lines, tutorials, cutter hand and tap panel must be active and the merge button inactive. Under the new lines the table holds (tutorials, true), (cutter hand, true), (merge button, false) and (tap panel, true), which is the same expectation. At level 2, where first is false, the present asserts want false, false, true and false. The table yields exactly those values. The starting states are also unchanged: tutorials and cutter hand start inactive through the helper, and the tap panel starts at !first.

One ordering detail matters. The panels must still be assigned to the game after Game returns and before Host.Step. Start-up presumably reads them on the first frame, and the helper keeps that order. The table is built only after the step, so it reads the final activeSelf values and not values captured earlier.

@@ -14,6 +14,14 @@
         GameManager game = Scene.Add<GameManager>("GameManager");
         game.TapTutorialPanel = Scene.Make("TapTutorialPanel");
         return game;
+    }
+
+    // Makes a named object and sets its starting activity in one call.
+    static GameObject Panel(string name, bool active)
+    {
+        GameObject panel = Scene.Make(name);
+        panel.SetActive(active);
+        return panel;
     }
 
     [Fact]
@@ -54,19 +62,23 @@
         // Game returns, before any step.
         Assert.True(MMVibrationManager.HapticsActive);
         Assert.Equal(60, Application.targetFrameRate);
-        game.tutorialsPanel = Scene.Make("Tutorials");
-        game.cutterHandTutorial = Scene.Make("CutterHand");
+        game.tutorialsPanel = Panel("Tutorials", false);
+        game.cutterHandTutorial = Panel("CutterHand", false);
         game.mergingButtonReferance = Scene.Make("MergeButton");
-        game.tutorialsPanel.SetActive(false);
-        game.cutterHandTutorial.SetActive(false);
         // The tap panel starts opposite to its expected state, so both levels show it being
         // switched.
         game.TapTutorialPanel.SetActive(!first);
         Host.Step(0.1f);
-        Assert.Equal(first, game.tutorialsPanel.activeSelf);
-        Assert.Equal(first, game.cutterHandTutorial.activeSelf);
-        Assert.Equal(!first, game.mergingButtonReferance.activeSelf);
-        Assert.Equal(first, game.TapTutorialPanel.activeSelf);
+        // Each panel next to the state it must have after start-up; only the merge button is
+        // expected opposite to the level one flag.
+        (GameObject panel, bool active)[] expected =
+        {
+            (game.tutorialsPanel, first),
+            (game.cutterHandTutorial, first),
+            (game.mergingButtonReferance, !first),
+            (game.TapTutorialPanel, first),
+        };
+        Assert.All(expected, e => Assert.Equal(e.active, e.panel.activeSelf));
         // The needle marker flag is expected to be stored as 1 only at level 1.
         Assert.Equal(first ? 1 : 0, PlayerPrefs.GetInt(DataPersistance.UseNeedleMarker_Once));
     }
